Progress JSON that has no "progress" member, or has a filled array there, fails with a bare null-reference or cast error and wipes the cached progress. It should fail with a JSON error saying what is wrong, and the previously cached entities should survive.

SetEventProgress parses the string, clears m_events, and only then looks up "progress" and loops over it. The clearing comes late enough to protect the cache from text that is not JSON at all, but not from valid JSON of the wrong shape. If the member is absent the lookup gives null and the foreach throws NullReferenceException. If it is an array with elements, the first child cannot be cast to JProperty and InvalidCastException follows. Neither says anything about the progress document, and by then the old entities are gone.

Take a cache holding "x" with count 3. Today {"count":3} throws NullReferenceException and leaves the cache empty, and {"progress":["x"]} does the same with InvalidCastException. With the shape checked before the clear, both throw JsonSerializationException with a message naming the "progress" member, and "x" with count 3 is still cached. A good document such as {"progress":{"x":5}} passes the checks and reaches the same clear and loop.

I considered treating a missing member as no progress, but that would silently discard cached counts on what is most likely an error reply. An exception is already how this method reports malformed text, so I keep to that and use a type from the JSON library already in use here. I don't demand an object outright, because JSON null, a scalar and an empty array have no children and currently produce an empty list without complaint. An empty array is also a plausible way for a server to write an empty map, so I reject only arrays that have values.

The comment about when the cache is cleared has to cover the new checks, and the summary should state the exception. A count that does not convert to int is a separate matter: it surfaces inside the loop, after the clear, and I leave it alone. Tests should pin the exception type and the surviving entities for the missing member and the filled array, plus an emptied cache without an exception for {"progress":null} and {"progress":[]}. Any caller catching the two old exception types would need to change, though that seems unlikely.

@@ -94,7 +94,8 @@
         /// <summary>
         /// Expects an object whose "progress" member maps event strings to counts; for example
         /// {"progress":{"x":3}} yields one entity "x" with count 3, each value cast to int. A null
-        /// string keeps the cached entities.
+        /// string keeps the cached entities. So does a document whose "progress" member is missing
+        /// or is a non-empty array, but that throws a JsonSerializationException.
         /// </summary>
         public void SetEventProgress(string json)
         {
@@ -104,10 +105,19 @@
             }
 
             JObject loadedDataObject = JObject.Parse(json);
-            // The cache is cleared only after parsing succeeds, so malformed JSON throws with the
-            // old entities still cached.
+            JToken progressToken = loadedDataObject["progress"];
+            if (progressToken == null)
+            {
+                throw new JsonSerializationException("The progress JSON has no \"progress\" member.");
+            }
+            // JSON null, a scalar or an empty array has no children and counts as no progress.
+            if (progressToken.Type == JTokenType.Array && progressToken.HasValues)
+            {
+                throw new JsonSerializationException("The \"progress\" member of the progress JSON must be an object, not an array.");
+            }
+            // The cache is cleared only after parsing and the checks above succeed, so JSON they
+            // reject throws with the old entities still cached.
             m_events.Clear();
-            JToken progressToken = loadedDataObject["progress"];
             // Each child is cast to JProperty, so "progress" must be a JSON object, not an array.
             foreach (JProperty progressEvent in progressToken)
             {
